Setting an AXISVM point by hand on the legacy V5p0 parameter gives nothing usable. The single-value prompt returns straight away with a point that has no coordinates, and the multiple-value prompt returns an empty list. Both report success, so whatever was set before can be replaced by empty data. Both prompts should let the user pick locations in the Rhino viewport. One pick sets a single point. For several, picking continues until Enter, with one AXISVM point per location. Cancelling should be reported as a cancel and leave the existing value as it was.

The two prompt overrides on this parameter are placeholders. `Prompt_Singular` assigns `new AxisPoint_OBSOLETE_V5p0()` and returns `GH_GetterResult.success`. `Prompt_Plural` assigns a fresh empty list and also returns success. Neither one asks the user anything. Since the wrapped struct keeps its coordinates in a list of `Point3d`, a default point is one with no location at all, and that is what a user gets after asking to set a value.

The success result makes this worse than an unsupported feature. Grasshopper probably takes success as permission to replace the stored values of the parameter, so invoking the prompt on an input that already holds something would swap it for an empty point, or for nothing in the plural case. Old definitions still use this parameter as a component input, for a single support point as well as for the list of points transferred to AXISVM, so the prompts matter even though the parameter itself has hidden exposure.

I could simply return cancel from both and stop the damage, but the user still could not set a point by hand. Asking for a location in Rhino is what these overrides are meant for, and RhinoCommon is already in use here for `Point3d`. I could also let the type convert from ordinary points, but that changes how wires behave and leaves the prompts just as empty, so I keep to the prompts.

For the picking itself I use `GetPoint` from `Rhino.Input.Custom` and look at the `GetResult` it returns. The shorter static `RhinoGet.GetPoint` hands back a command result, and I am not certain how that separates a plain Enter from a real pick. In a loop that ends on Enter, this distinction is the whole stopping condition, so I want to read it directly. A small private helper, `PickLocation`, sets the prompt text, says whether Enter is acceptable, disposes the getter and fills the location only when a point really was picked. Otherwise the location stays `Point3d.Unset`.

A picked location then has to become a parameter value. The existing constructor wraps a list and passes -1 as the second argument. I add a constructor that takes one `Point3d` and chains to the list one, so a picked point goes through the same path as a point built from a raw list. Callers that hand over a list, such as the point component passing `axisPoint.Value.point`, still bind to the list constructor, because a list does not convert to a `Point3d`.

Take a single pick at (2, 3, 0). At present no pick happens: `value` becomes a point with zero locations and the result is success. With the new lines `value` holds a list with the one entry (2, 3, 0) and the result is success. If the user presses Escape instead, the method returns `GH_GetterResult.cancel` before `value` is assigned, so the reference passed in is untouched.

For several points, say the user picks (0, 0, 0), then (5, 0, 0), then presses Enter. Today `values` comes back with a count of 0. Afterwards it has two items, each holding one location. The struct could hold both in a single item, but the prompt asks for multiple parameter values and the transfer input takes a list of AXISVM points, so one item per location is the natural reading. It also matches what the single prompt produces.

The awkward cases are all about how picking ends. Enter is accepted only once at least one point exists, and the loop checks that condition again before it breaks, so a success result can never carry an empty list. Escape after some picks returns cancel and drops those picks, because `values` is assigned only after the loop finishes normally. Any other getter result also counts as a cancel, which is the cautious choice. Coordinates are used exactly as Rhino reports them, with no unit conversion.

Most of this needs an interactive Rhino session, so I would check by hand one pick, several picks closed with Enter, Escape on the first pick and Escape after a few. An automated test can pin down the new constructor: `Value.point` has exactly one entry, equal to the input. One thing still has to be checked separately: whether picked values survive saving and reopening a definition. The wrapper probably does not write its coordinates to the file, and I leave the saved format alone here.

@@ -3,6 +3,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 
 namespace GrassHopperToAxisVM
@@ -31,6 +33,13 @@
 			// Passes -1 as the second argument when building from a raw list.
 			Value = new Structs.AxisPoint_OBSOLETE_V5p0(p, -1);
 		}
+
+		/// <summary>
+		/// Builds a point whose list holds exactly one location.
+		/// </summary>
+		public AxisPoint_OBSOLETE_V5p0(Point3d p)
+			: this(new System.Collections.Generic.List<Point3d> { p })
+		{ }
 
 		public override IGH_Goo Duplicate() => new AxisPoint_OBSOLETE_V5p0(this);
 		public override bool IsValid => true;    // We do not validate input data
@@ -68,17 +77,55 @@
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
 		protected override Bitmap Icon => Properties.Resource1.ip_AxPoint;
 		/// <summary>
+		/// Asks for one location in the Rhino viewport. The location is only set when the result
+		/// is GetResult.Point, otherwise it stays Point3d.Unset.
+		/// </summary>
+		private static GetResult PickLocation(string prompt, bool acceptEnter, out Point3d location)
+		{
+			location = Point3d.Unset;
+			using (var getter = new GetPoint())
+			{
+				getter.SetCommandPrompt(prompt);
+				getter.AcceptNothing(acceptEnter);
+				GetResult result = getter.Get();
+				if (result == GetResult.Point)
+					location = getter.Point();
+				return result;
+			}
+		}
+		/// <summary>
 		/// This GUID identifies the parameter in saved files. Changing it breaks loading.
 		/// </summary>
 		public override Guid ComponentGuid => new Guid("1c035096-9163-4037-9021-d4f26dc96b4f");
 		protected override GH_GetterResult Prompt_Singular(ref AxisPoint_OBSOLETE_V5p0 value)
 		{
-			value = new AxisPoint_OBSOLETE_V5p0();
+			Point3d location;
+			// Without a picked point the current value is left alone.
+			if (PickLocation("AXISVM point", false, out location) != GetResult.Point)
+				return GH_GetterResult.cancel;
+			value = new AxisPoint_OBSOLETE_V5p0(location);
 			return GH_GetterResult.success;
 		}
 		protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<AxisPoint_OBSOLETE_V5p0> values)
 		{
-			values = new System.Collections.Generic.List<AxisPoint_OBSOLETE_V5p0>();
+			var picked = new System.Collections.Generic.List<AxisPoint_OBSOLETE_V5p0>();
+			while (true)
+			{
+				bool hasPoints = picked.Count > 0;
+				string prompt = hasPoints ? "Next AXISVM point, press Enter when done" : "First AXISVM point";
+				Point3d location;
+				GetResult result = PickLocation(prompt, hasPoints, out location);
+				if (result == GetResult.Point)
+				{
+					// One item per location, not one item holding them all.
+					picked.Add(new AxisPoint_OBSOLETE_V5p0(location));
+					continue;
+				}
+				if (result == GetResult.Nothing && hasPoints)
+					break;
+				return GH_GetterResult.cancel;
+			}
+			values = picked;
 			return GH_GetterResult.success;
 		}
 	}
